Photos picked from the gallery come back sideways or upside down when the camera stored them with an EXIF orientation tag. The URI-based loader looks for that tag at the URI's path. A content URI's path is not a file on disk, so the lookup fails and the image is used exactly as decoded. The loader should read the orientation of images addressed by content URIs as well, where the platform allows it. File URIs and older Android versions should keep working as they do now, and the profile thumbnails should come out upright.

GetBitmapFromUri decodes in two passes. The first pass reads only the bounds, the second decodes with a computed sample size, and the result goes to RotateBitmap together with imageUri.Path. RotateBitmap calls GetExifOrientation with that string, and that method builds an ExifInterface from it as a file name. Profile photos picked from the gallery arrive as content URIs, and for those the path is a provider-relative segment and not a file. For a URI such as content://media/external/images/media/42 the path is /external/images/media/42. Opening that as a file should throw a FileNotFoundException, which is an IOException. RotateBitmap catches it, prints the trace and returns the bitmap untouched. A portrait photo tagged with orientation 6 is therefore decoded, compressed and uploaded lying on its side.

This is the gap I want to close, and it is specific to this file's job: the orientation data exists inside the image stream, and the loader already holds a ContentResolver that can open that stream. Since Android 7.0 (API 24), ExifInterface can be constructed from a stream, and Mono.Android binds that constructor as taking a System.IO.Stream. That is the same type cr.OpenInputStream already returns here.

I will add a second GetExifOrientation that takes the resolver and the URI. If the scheme is ContentResolver.SchemeFile, the path really is a file, so it delegates to the existing string overload and behaves as it does today. It does the same when Build.VERSION.SdkInt is below BuildVersionCodes.N, because the stream constructor doesn't exist there. Those devices keep today's result, which is no rotation for content URIs, instead of crashing on a missing method. In every other case it opens a fresh stream through the resolver inside a using block and reads TagOrientation with a default of 1, which mirrors the file version. Android.OS is already imported, so no new using directive is needed.

The orientation has to be read before the matrix is chosen, and that logic lives inside RotateBitmap's try block. The try catches the IOException that a failed read throws. I don't want to copy the switch over orientations 2 to 8, and I also don't want to re-indent the whole method only to split reading from applying. So I turn the body into a private OrientBitmap that takes a Func<int> producing the orientation and calls it as the first statement inside the existing try. A failed read from either source then lands in the same catch and yields the original bitmap. The public RotateBitmap(string, Bitmap) keeps its signature and passes a lambda over the path, and a new public RotateBitmap(ContentResolver, AUri, Bitmap) passes a lambda over the resolver. Both overloads differ in arity, so no existing call becomes ambiguous. System is already imported for Func.

I also considered leaving RotateBitmap alone and having GetBitmapFromUri copy the content into a temporary file so the path-based reader could work. That writes the whole image a second time only to read a few header bytes, and it leaves a file to clean up. Reading from the stream is cheaper and keeps everything in memory. I also considered passing the orientation as an int into a new public method. That would force the IOException handling out to each caller, whereas the Func keeps it where it already is.

GetBitmapFromUri then returns RotateBitmap(cr, imageUri, bitmap). That means up to three streams are opened on the URI: one for bounds, one for pixels and one for EXIF. The bounds stream can't be reused because the first decode consumes it, and the same holds for the pixel stream. I will update the method's summary, its inline comment and the file header so they describe where the orientation now comes from.

One consequence needs attention. Today, when the second decode returns null for a content URI, the EXIF read fails and null simply passes back through. Once the read succeeds and yields something like 6, RotateBitmap would reach bitmap.Width on a null reference, and that NullReferenceException is not caught there. So GetBitmapFromUri returns null right after the second decode if the bitmap is null. That also avoids opening an EXIF stream for an image that failed to decode. Callers that feed the result to BitmapToBytes already get null for a null bitmap, so what they see stays the same.

Here are two examples. A gallery pick content://media/external/images/media/42 is a 4000x3000 landscape capture held portrait and tagged 6, requested at a thumbnail size. Today it decodes to a sampled landscape bitmap and comes back unrotated. With the change, on API 24 and later, the resolver stream reports 6, the matrix rotates 90 degrees, the source is recycled and a portrait bitmap is returned. The second example is a camera capture at file:///storage/emulated/0/Pictures/IMG_1.jpg tagged 6. It takes the file branch and reads /storage/emulated/0/Pictures/IMG_1.jpg exactly as now, so the result is unchanged on every API level.

Other edge cases. A content URI whose image has no orientation tag reads as 1, and the decoded bitmap is returned as is, the same as today's failure path. A provider that refuses the third open throws a Java IOException, which the existing catch turns into the unrotated bitmap. An unknown tag value such as 9 still falls to the default case. An OutOfMemoryError while creating the rotated copy still returns the original.

Nothing outside the loader changes shape. ProfilePhotoActivity and EditProfileActivity call GetBitmapFromUri with ContentResolver and the intent data and hand the result to BitmapToBytes, so they start receiving upright bitmaps without any change on their side. RotateBitmap(string, Bitmap) remains public with the same contract and comment, now noting the sibling overload.

A test should decode a small JPEG tagged 6 through a content URI on an API 24+ device. It should assert that width and height come back swapped relative to the stored pixels and that the result is a different Bitmap instance from the one decoded. A second case should pass the same image through a file URI and check the same result. A third should use an untagged image and assert that the dimensions are unchanged. On a pre-24 emulator the content case should still return a non-null, unrotated bitmap and should not throw.

@@ -2,7 +2,8 @@
  * Loads, stores and prepares bitmaps for the app. Remote images are downloaded as bytes and then
  * decoded. The profile photo lives at one fixed path, which the save, read, exists and delete
  * methods each recompute through GetProfilePhotoPath. Images picked through a content URI are
- * decoded twice, first for bounds and then downsampled, before their EXIF orientation is applied.
+ * decoded twice, first for bounds and then downsampled, before their EXIF orientation is applied;
+ * that orientation is read through the content resolver, so gallery picks are oriented as well.
  * Map-marker bitmaps are rendered from a view after an optional profile image is loaded into it,
  * and failures are mostly logged and reported as null or false.
  */
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Two streams are opened because the bounds-only decode consumes the first one. The second
-        /// decode uses the computed sample size and InMutable so the result can be edited.
+        /// decode uses the computed sample size and InMutable so the result can be edited. A third
+        /// stream may be opened to read the EXIF orientation when the URI is not a plain file.
         /// </summary>
         public static Bitmap GetBitmapFromUri(ContentResolver cr, AUri imageUri, int reqWidth, int reqHeight)
         {
@@ -243,9 +245,13 @@
 
             openInputStream.Close();
 
-            // The URI's path string is handed to RotateBitmap, which reads the EXIF orientation
-            // from that path.
-            return RotateBitmap(imageUri.Path, bitmap);
+            // Nothing to orient when the full decode failed.
+            if (bitmap == null)
+                return null;
+
+            // The EXIF orientation is read through the URI itself, so content URIs, whose path
+            // is not a file on disk, are oriented too.
+            return RotateBitmap(cr, imageUri, bitmap);
         }
 
         /// <summary>
@@ -320,13 +326,32 @@
         /// Maps EXIF orientation values 2 to 8 to the matrix that undoes the stored transform; 1 or
         /// any other value returns the input unchanged. On success the source bitmap is recycled,
         /// so callers must use only the returned bitmap. If creating the copy runs out of memory,
-        /// or the EXIF can't be read, the original bitmap is returned.
+        /// or the EXIF can't be read, the original bitmap is returned. This overload reads the
+        /// EXIF from a file path; the ContentResolver overload reads it from an image URI.
         /// </summary>
         public static Bitmap RotateBitmap(string src, Bitmap bitmap)
         {
+            return OrientBitmap(() => GetExifOrientation(src), bitmap);
+        }
+
+        /// <summary>
+        /// Same as RotateBitmap(string, Bitmap), but the EXIF orientation comes from the image the
+        /// URI points to, which also works for content URIs that have no file path.
+        /// </summary>
+        public static Bitmap RotateBitmap(ContentResolver cr, AUri imageUri, Bitmap bitmap)
+        {
+            return OrientBitmap(() => GetExifOrientation(cr, imageUri), bitmap);
+        }
+
+        /// <summary>
+        /// Reading the orientation happens inside the try, so an IOException from either source
+        /// leaves the bitmap as it is.
+        /// </summary>
+        private static Bitmap OrientBitmap(Func<int> readOrientation, Bitmap bitmap)
+        {
             try
             {
-                int orientation = GetExifOrientation(src);
+                int orientation = readOrientation();
 
                 if (orientation == 1)
                 {
@@ -398,5 +423,26 @@
             ExifInterface exif = new ExifInterface(src);
             return exif.GetAttributeInt(ExifInterface.TagOrientation, orientation);
         }
+
+        /// <summary>
+        /// File URIs are read through their path. Other URIs, such as content URIs from a gallery
+        /// pick, have no file behind their path, so from Android 7.0 the EXIF data is read from a
+        /// stream opened through the content resolver. Older versions keep reading from the path.
+        /// Falls back to 1 (normal orientation) when the tag is absent.
+        /// </summary>
+        private static int GetExifOrientation(ContentResolver cr, AUri imageUri)
+        {
+            if (imageUri.Scheme == ContentResolver.SchemeFile || Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return GetExifOrientation(imageUri.Path);
+            }
+
+            int orientation = 1;
+            using (var exifInputStream = cr.OpenInputStream(imageUri))
+            {
+                ExifInterface exif = new ExifInterface(exifInputStream);
+                return exif.GetAttributeInt(ExifInterface.TagOrientation, orientation);
+            }
+        }
     }
 }
